The enemy sensor exposes a `canDashAtPlayer` flag, but nothing ever sets it. Any behaviour that waits for it will never see it turn true, so an enemy can never decide to lunge at a player who is too far away to hit but still in reach of a dash.

The sensor should report dash opportunities the same way it reports sight and attack reach. That means its own configurable radius and cone, the same obstacle test, and a refresh on the same interval. A player already inside attack reach should count as attackable, not dashable. Sight and attack results must not change.

The sensor runs two coroutines, `VisionRoutine` and `AttackVisionRoutine`. Each one waits 0.2 seconds and then runs a check. `VisionCheck` and `AttackVisionCheck` do the same work with different numbers. Each does an `OverlapSphere` on `targetMask`, takes the first collider, and compares `Vector3.Angle` against half the configured angle. Then each raycasts toward the target on `obsticleMask`, limited to the target's distance, and writes `true` or `false` into its public flag. `canDashAtPlayer` sits next to the other two flags under the "Attack/See target" header. No line of this component ever assigns it, so it stays at its inspector value, normally false.

The gap is a missing third check. The cause is that the cone test exists only as two near-identical inline copies. Adding dash support the obvious way would mean pasting a third copy of about thirty lines with new field names. The comments that explain the half-angle, the strict comparison and the ray length would then be spread over three places. I would rather pull the test into one helper once and have all three checks call it.

The helper takes a radius and an angle and returns whether the first target in range is inside the cone and unobstructed. It also hands back, through an out parameter, the distance the raycast used. Sight and attack ignore that distance. Dash needs it, because a dash only makes sense when the target is farther away than `attackRadius`. If the helper recomputed nothing and returned only a bool, the dash check would need its own `OverlapSphere` to learn the distance. It might then pick a different first collider than the one that passed the cone test. Returning the distance from the same target avoids that mismatch.

I turn the body of `VisionCheck` into the helper rather than writing a new method from scratch. The nesting is kept as it is, including the `rangeChecks.Length != 0` branch, the strict `<` against `angle / 2` and the raycast limited to `distanceToTarget`. The only differences are the parameters and returns in place of flag writes. `VisionCheck` becomes one assignment: `canSeeThePlayer = TargetInCone(visionRadius, visionAngle, out _)`. `AttackVisionCheck` becomes the matching call with `attackRadius` and `attackAngle`. Its inline copy goes away.

I need to confirm that sight and attack behave exactly as before. The old vision code had four outcomes. A clear ray gave true. A blocked ray gave false. A target outside the cone gave false. Nothing in range left the flag false, because the `else if (canSeeThePlayer)` guard only cleared a true value. The helper returns true only on the clear-ray path and false on every other path. Assigning its result directly gives the same final flag in all four cases. The attack check had the same structure, and its raycast used `directionToAttackTarget`, which is the same normalized vector the helper computes. Both results are therefore unchanged.

One subtle point is the angle comparison. I keep `< angle / 2` exactly as written rather than inverting it into an early return with `>=`. That keeps the edge case the existing comment describes. With 360 the half-angle is 180, so a target exactly behind still fails.

The comments in the helper have to stay true for every caller. The old angle comment spoke of `visionAngle` specifically, and the attack copy carried a separate remark about `attackAngle` 360. I merge both into one comment about "an angle" with both examples. The comment about the first collider and the one about the ray stopping at the target still hold word for word. The old comment on the `else if (canSeeThePlayer)` guard describes code that no longer exists. I replace it with a short note at the shared `return false` that covers nothing in range, outside the cone, or blocked.

For dash I add a "Dash range" inspector header with `dashRadius` and `dashAngle`. It sits directly after the attack fields and uses the same `[Range(0.0f, 360.0f)]` attribute. Field names follow the existing `visionRadius`/`attackRadius` pattern. `DashVisionRoutine` is a copy of the other two loops: a single reused `WaitForSeconds` of 0.2 seconds, then the check.

`Start` launches the routine after the other two. The comment above those calls says "Both loops keep running…", which would become false, so it now says all three loops.

`DashVisionCheck` calls the helper with the dash numbers. It then sets `canDashAtPlayer` to true only when the helper passes and the returned distance is strictly greater than `attackRadius`.

Now a worked example. Take `attackRadius` 2, `dashRadius` 8, `dashAngle` 60, and a target 5 units straight ahead with no obstacle. The angle is 0, which is below 30. The ray of length 5 hits nothing, and 5 is greater than 2, so `canDashAtPlayer` becomes true. Today it stays false whatever happens.

Move the same target to 1.5 units. The cone and ray still pass, but 1.5 is not greater than 2, so dash is false. If `attackAngle` also covers it, `canAttackPlayer` is the one that turns true.

Put the target 5 units away but 40 degrees off forward. That is not below the half-angle of 30, so dash is false. A wall on `obsticleMask` between the enemy and a target at 5 units also makes the ray hit, so dash is false.

I compare against `attackRadius` directly instead of reading `canAttackPlayer`. The two flags come from separate coroutines, and either may be up to one interval stale. Chaining one flag on another would let dash depend on the order the coroutines happen to run in the same frame. Comparing distances keeps each check self-contained.

There is a caveat, and it probably matters only for odd configurations. The distance is measured to the target's transform, while `OverlapSphere` reports colliders by their bounds. The cut at `attackRadius` is therefore in transform distance, which is what the helper's raycast already uses.

As for compatibility, `AiAgent` holds the component as a public `sensor` field and probably reads the three flags. `example/Scenes.cs` adds it with `AddComponent<AiSensor>()` and no extra setup. In that case `dashRadius` defaults to 0. An overlap sphere of radius 0 should normally find nothing, so dash stays false, which is what existing setups already see. No public name changes. The header comment at the top of the class now mentions the third check and its extra distance rule.

`out _` needs C# 7 discards. That is consistent with the language level Unity has shipped for years, but it is worth a glance at the project's settings.

A test should pin a few things down. With the target inside the vision and attack cones, the two existing flags must give the same results as before: clear, blocked, off-cone and out-of-range. `canDashAtPlayer` must be true only between `attackRadius` (exclusive) and `dashRadius`, within half of `dashAngle`, and with a clear ray. A target at exactly `attackRadius` should not trigger a dash. With `dashRadius` left at 0 the flag should stay false.

@@ -1,6 +1,7 @@
 /*
- * Senses the player for an enemy by running two checks every 0.2 seconds on separate coroutines:
- * sight uses visionRadius and visionAngle, and attack reach uses attackRadius and attackAngle.
+ * Senses the player for an enemy by running three checks every 0.2 seconds on separate coroutines:
+ * sight uses visionRadius and visionAngle, attack reach uses attackRadius and attackAngle, and
+ * dash reach uses dashRadius and dashAngle but only counts a target farther away than attackRadius.
  * Each check finds colliders on targetMask inside a sphere, tests the first one against a cone
  * around the forward direction, then casts a ray toward it on obsticleMask. The results go into
  * the public flags, which can lag behind the real situation by up to one interval.
@@ -18,6 +19,10 @@
     public float attackRadius;
     [Range(0.0f, 360.0f)]
     public float attackAngle;
+    [Header("Dash range")]
+    public float dashRadius;
+    [Range(0.0f, 360.0f)]
+    public float dashAngle;
     [Header("Target dependecies")]
     public GameObject player;
     public LayerMask targetMask;
@@ -33,9 +38,10 @@
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("CenterOfMass");
-        // Both loops keep running until the object is disabled or destroyed.
+        // All three loops keep running until the object is disabled or destroyed.
         StartCoroutine(VisionRoutine());
         StartCoroutine(AttackVisionRoutine());
+        StartCoroutine(DashVisionRoutine());
     }
 
     private System.Collections.IEnumerator VisionRoutine()
@@ -54,7 +60,16 @@
     private void VisionCheck()
     {
         //the vision part
-        Collider[] rangeChecks = Physics.OverlapSphere(transform.position, visionRadius, targetMask);
+        canSeeThePlayer = TargetInCone(visionRadius, visionAngle, out _);
+    }
+
+    // Shared by every check: finds colliders on targetMask within radius, takes the first one,
+    // tests it against a cone of the given width around forward and casts a ray toward it on
+    // obsticleMask. Reports the distance the ray used when the target is inside the cone.
+    private bool TargetInCone(float radius, float angle, out float distanceToTarget)
+    {
+        distanceToTarget = 0.0f;
+        Collider[] rangeChecks = Physics.OverlapSphere(transform.position, radius, targetMask);
 
         if (rangeChecks.Length != 0)
         {
@@ -63,34 +78,24 @@
             Transform target = rangeChecks[0].transform;
             Vector3 directionToTarget = (target.position - transform.position).normalized;
 
-            // The angle is compared with half the cone width: with visionAngle 90, a target 30
-            // degrees off forward passes and one 50 degrees off fails.
-            if(Vector3.Angle(transform.forward, directionToTarget) < visionAngle / 2) //Vision detection range (with angle)
+            // The angle is compared with half the cone width: with an angle of 90, a target 30
+            // degrees off forward passes and one 50 degrees off fails. With 360 the half-angle is
+            // 180, so every direction passes except one exactly behind, since the comparison is strict.
+            if(Vector3.Angle(transform.forward, directionToTarget) < angle / 2) //Vision detection range (with angle)
             {
-                float distanceToTarget = Vector3.Distance(transform.position, target.position);
+                distanceToTarget = Vector3.Distance(transform.position, target.position);
 
                 // The ray stops at the target's distance, so obstacles behind the target do not
                 // block sight.
                 if (!Physics.Raycast(transform.position, directionToTarget, distanceToTarget, obsticleMask)) //Places where the sensors cant see
                 {
-                    canSeeThePlayer = true;
-                }
-                else
-                {
-                    canSeeThePlayer = false; //Shields up
+                    return true;
                 }
             }
-            else
-            {
-                canSeeThePlayer = false; //Shields up
-            }
         }
-        else if (canSeeThePlayer)
-        {
-            // Clears the flag when nothing is in range; the guard only skips writing a value that
-            // is already false.
-            canSeeThePlayer = false;
-        }
+
+        // Nothing in range, outside the cone or blocked by an obstacle: the target is not sensed.
+        return false; //Shields up
 
         
     }
@@ -111,35 +116,27 @@
     {
         //the attack part
         
-        Collider[] attackRange = Physics.OverlapSphere(transform.position, attackRadius, targetMask);
-        if (attackRange.Length != 0)
+        canAttackPlayer = TargetInCone(attackRadius, attackAngle, out _);
+    }
+
+    private System.Collections.IEnumerator DashVisionRoutine()
+    {
+        float dashDelay = 0.2f; //Update delay
+        WaitForSeconds wait = new WaitForSeconds(dashDelay);
+
+        while (true)
         {
-            Transform target = attackRange[0].transform;
-            Vector3 directionToAttackTarget = (target.position - transform.position).normalized;
-
-            // With attackAngle 360 the half-angle is 180, so every direction passes except one
-            // exactly behind, since the comparison is strict.
-            if (Vector3.Angle(transform.forward, directionToAttackTarget) < attackAngle / 2) //Vision detection range (with angle)
-            {
-                float distanceToTarget = Vector3.Distance(transform.position, target.position);
-
-                if (!Physics.Raycast(transform.position, directionToAttackTarget, distanceToTarget, obsticleMask)) //Places where the sensors cant see
-                {
-                    canAttackPlayer = true;
-                }
-                else //Shields up
-                {
-                    canAttackPlayer = false;
-                }
-            }
-            else
-            {
-                canAttackPlayer = false; //Shields up
-            }
-        }
-        else if (canAttackPlayer)
-        {
-            canAttackPlayer = false;
+            yield return wait; //Delays next instructions
+            DashVisionCheck();
         }
     }
+
+    private void DashVisionCheck() //dash at player check
+    {
+        //the dash part
+        // A target within attackRadius is close enough to hit, so a dash only counts for a clear
+        // target farther away than attackRadius but still inside the dash cone.
+        bool inDashCone = TargetInCone(dashRadius, dashAngle, out float distanceToTarget);
+        canDashAtPlayer = inDashCone && distanceToTarget > attackRadius;
+    }
 }
